The web-time test checks a single instant: one July timestamp in New York, where summer time is in force. A conversion that applies a fixed four-hour offset, or that gets daylight saving right only half the year, would still pass. That leaves the claim in its own comment, local wall-clock time "in summer time too", untested. The test should pin standard time as well as summer time, both sides of a spring-forward switch, and a southern-hemisphere zone whose summer falls in January. That way the seconds from the web are shown to be read through the zone's real rules.

The test sets TZ to America/New_York, clears the cached zone data, and then expects both NetworkTime.GetTime and GetTimeFromNetwork.GetTime to turn "1720000000" into 2024-07-03 05:46:40. That instant is 09:46:40 UTC on 3 July, so the expectation is UTC minus four hours. That is correct for summer time in New York. But it is the only data point, and summer time is the only season it covers.

This is the weakness. If the conversion were written as "UTC minus four hours", or if it used a zone's base offset plus a summer correction applied in the wrong direction, this test could not tell. The comment promises local wall-clock time "in summer time too", but nothing in the test checks the "too": no standard-time instant is checked at all. The rest of the program compares this web time with the daily clocks, which work in local DateTime.Now. So a conversion that is an hour off for half the year would probably move sign-in and lottery deadlines by an hour in winter.

I want the zone, the seconds string and the expected local fields to become theory data, so that one body covers every case. An extra Fact per case would repeat the set-and-restore of TZ each time. A loop inside one Fact would hide which case failed. The existing try/finally that restores TZ and clears the cache again stays as it is. Only the zone name, the seconds and the expected local fields move into parameters.

The cases. The current July instant stays as the summer case, with expectation 2024-07-03 05:46:40. The first standard-time case is 1704067200, which is 2024-01-01 00:00:00 UTC. In New York in winter that is UTC minus five hours, so 2023-12-31 19:00:00. This also crosses the day, month and year boundary, which a careless field-by-field conversion could get wrong. Under the present test a fixed minus-four conversion would pass. Under the new data it gives 20:00 on that case and fails, which is the point.

Next comes the spring switch. In 2024 New York moves its clocks forward on 10 March at 02:00 local, which is 07:00 UTC. Midnight UTC on 10 March is 1710028800, since 1 January plus 69 days lands on 10 March. Half an hour before the switch is 06:30 UTC, or 1710052200, and it reads as 01:30 local in standard time. Half an hour after is 07:30 UTC, or 1710055800, and it reads as 03:30 local in summer time. The hour from 02:00 to 03:00 does not exist locally. A conversion that adds an offset taken from the wrong side of the switch would probably land on 02:30 for one of these, and that is now caught.

A southern zone checks that "summer" is not tied to the calendar month. In Australia/Sydney, 1 January is in summer time at UTC plus eleven hours, so 1704067200 reads as 2024-01-01 11:00:00. The July instant 1720000000 is in standard time there, at UTC plus ten, so 2024-07-03 19:46:40. Any code that guessed summer time from the month would fail at least one of these.

DateTime equality compares ticks and ignores Kind, so the expected values stay unspecified-kind DateTime as before and match whatever Kind GetTime returns. The method is renamed to describe both seasons. Test names are not referenced elsewhere, so nothing depends on the old name. The comment above it is rewritten, because "in summer time too" no longer describes what is covered.

One edge remains. The cases only mean something where TZ drives TimeZoneInfo.Local, as the existing test already assumes. I keep that assumption rather than add a platform check, because the original case relies on it in the same way. I also leave the other three clock tests alone. Their boundaries are relative to DateTime.Now and not tied to a zone, so the new cases do not touch them.

@@ -85,18 +85,25 @@
         Assert.InRange(DayLotteryTimeClock.TimeFlagDayLottery, expect.AddSeconds(-61), expect.AddSeconds(1));
     }
 
-    // The web time's Unix seconds read as local wall-clock time, in summer time too.
-    [Fact]
-    public void WebTime_ReadAsLocalTimeInSummerTime()
+    // The web time's Unix seconds read as local wall-clock time, in standard and summer time,
+    // on both sides of a spring-forward switch and in both hemispheres.
+    [Theory]
+    [InlineData("America/New_York", "1720000000", 2024, 7, 3, 5, 46, 40)]    // summer time
+    [InlineData("America/New_York", "1704067200", 2023, 12, 31, 19, 0, 0)]   // standard time, the day before in UTC terms
+    [InlineData("America/New_York", "1710052200", 2024, 3, 10, 1, 30, 0)]    // half an hour before the spring switch
+    [InlineData("America/New_York", "1710055800", 2024, 3, 10, 3, 30, 0)]    // half an hour after it
+    [InlineData("Australia/Sydney", "1704067200", 2024, 1, 1, 11, 0, 0)]     // southern summer time
+    [InlineData("Australia/Sydney", "1720000000", 2024, 7, 3, 19, 46, 40)]   // southern standard time
+    public void WebTime_ReadAsLocalTimeInStandardAndSummerTime(string zone, string seconds, int year, int month, int day, int hour, int minute, int second)
     {
         string old = Environment.GetEnvironmentVariable("TZ");
         try
         {
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
-            var local = new DateTime(2024, 7, 3, 5, 46, 40);
-            Assert.Equal(local, new GameObject().AddComponent<NetworkTime>().GetTime("1720000000"));
-            Assert.Equal(local, new GameObject().AddComponent<GetTimeFromNetwork>().GetTime("1720000000"));
+            var local = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(local, new GameObject().AddComponent<NetworkTime>().GetTime(seconds));
+            Assert.Equal(local, new GameObject().AddComponent<GetTimeFromNetwork>().GetTime(seconds));
         }
         finally
         {
